Custom notification bodies get clumsy once a user sets more than one condition or timeframe. Two limits on the same property repeat its name, several "at" hours repeat the "at", and a time range beside another timeframe runs its own "and" into the one joining the list.

We want each shared opening said once, with its limits or hours gathered behind it where it first appears, and a comma before the final "and" whenever an item already contains one. "After", "before" and range timeframes stay separate. Other bodies should read as they do now. Notifications are read at a glance, so this matters.

Both `properties` and `timeframes` work the same way today: each stored string becomes one finished phrase, the phrases go into a flat `List<string>`, and `list` joins them with commas and a last `str_Language.and()`. Every phrase carries its opening word with it. By the time `list` sees the strings, it cannot know that two of them begin with the same property name, or that one of them is a range containing an "and" of its own. So the cause is that the structure is flattened too early, not that the joining is wrong for simple items.

Take three conditions, and assume the wording helpers give "wind", "temperature", "over" and "under" with plain numbers. For wind over 20, temperature over 30 and wind under 40, the present code gives "wind over 20, temperature over 30 and wind under 40". The two wind limits are really one band, but they stand at opposite ends of the sentence. I want "wind over 20 and under 40, and temperature over 30". With only the two wind conditions, today's "wind over 20 and wind under 40" becomes "wind over 20 and under 40".

Timeframes show the other half of the problem. Assuming the usual clock format, "3,8,10" followed by "1,14" currently gives "between 8 AM and 10 AM and at 2 PM", where the reader has to work out which "and" closes the range. The new text is "between 8 AM and 10 AM, and at 2 PM". Likewise "1,8", "1,9" and "3,14,16" go from "at 8 AM, at 9 AM and between 2 PM and 4 PM" to "at 8 AM and 9 AM, and between 2 PM and 4 PM".

The fix is to keep the opening and what follows it apart until the very end. I plan a small private nested class, `Phrase`, holding a `Lead` and a list of `Tails`. A condition's lead is the property name and its tail is the operator with the threshold. A range fits the same shape without special treatment: its lead is the word for between and its tails are the start and end hours, so running `list` over two tails yields exactly the "start and end" text that is concatenated by hand now. Then "this phrase contains an and" is simply "this phrase has more than one tail".

One alternative is to work on the finished strings: look for common prefixes, or search each item for the localized "and". I don't like that. Property names may share words, so a prefix match could cut in the wrong place, and searching for a short word inside translated text is fragile. Another is to sort the conditions by property before joining, but that still repeats the name and also reorders the sentence more than needed. Grouping on the whole lead keeps the order of first appearance, and a later condition only moves when it joins a phrase that already exists.

Not every timeframe should be folded. Grouping ranges would give "between 8 AM and 10 AM and 2 PM and 4 PM" or something equally unreadable. Two "after" entries folded into "after 6 PM and 8 PM" can be mistaken for an interval, and the same goes for "before". Only type 1, the "at" case, reads naturally as a list of hours behind a single word. So types 0 and 2 and the default branch each add their own phrase, while type 1 goes through the lookup. Since the choice is not obvious from the switch alone, I want a short comment there.

For the comma, `list` gets an optional `compound` argument that defaults to false. Plain calls on simple strings keep their exact output, including the inner call that joins the tails of one phrase. The outer call passes true when any phrase has several tails. With a single phrase the flag has no effect, because the separator is only written from the second item on: one range alone still reads "between 8 AM and 10 AM". An empty input still gives an empty string, since there are no phrases to join.

Error behaviour should not move. `properties` still splits and converts the same fields, so a missing operator or a non-numeric threshold throws as it does today. In `timeframes` the default branch still reads `t[2]`, so a range without an end hour still fails at that index. Repeated identical conditions are not collapsed: wind over 20 stored twice becomes "wind over 20 and over 20". Removing duplicates is a separate decision, and nothing here needs it.

The public signatures stay as they are. The view model calls `properties` with false for the success body and with true for the failure body, and passes the result of `timeframes` into `conditionsFailed`. Both bodies therefore get the new wording without any work there. In the negative case the lead is whatever `str_ResponseCity.property` returns for true. I group on that text, so two limits on one property share it, but it still has to be checked that the negative wording reads well in front of two limits.

Tests should pin the wording for two limits on one property, for the same pair with another property between them, and for two different properties, which must keep the plain "a and b" form without a comma. For timeframes I would cover several "at" hours, two "after" entries staying separate, a lone range, and a range next to an "at" hour in both orders. An empty list belongs there too. The opening file comment describes how phrases are built, so it should mention the folding as well.

@@ -1,6 +1,8 @@
 /*
  * Turns stored custom-notification settings into English sentences. Conditions, timeframes and
  * matching hours are each turned into a list of phrases and joined by the shared list helper.
+ * Conditions on the same property, and "at" timeframes, are first folded into one phrase so that
+ * the words they share are written once.
  * conditionsSuccess and conditionsFailed then wrap those joined strings into the final body, and
  * peakProperties adds the peak line.
  */
@@ -20,17 +22,53 @@
         /// <summary>
         /// Puts commas between items and the localized "and" before the last. For example, [a, b,
         /// c] gives "a, b and c" and [a, b] gives "a and b". A single item comes back alone, and an
-        /// empty list gives "".
+        /// empty list gives "". Set compound when an item holds an "and" of its own: a comma then
+        /// also goes before the last "and", so [a and b, c] gives "a and b, and c".
         /// </summary>
-        static string list(List<string> items)
+        static string list(List<string> items, bool compound = false)
         {
             string s = "";
             for (int i = 0; i < items.Count; i++)
             {
-                if (i > 0) { s += i == items.Count - 1 ? " " + str_Language.and() + " " : ", "; }
+                if (i > 0) { s += i == items.Count - 1 ? (compound ? ", " : " ") + str_Language.and() + " " : ", "; }
                 s += items[i];
             }
             return s;
+        }
+
+        /// <summary>
+        /// Opening words and the parts that follow them. For example, lead "wind" with tails [over
+        /// 20, under 40] reads "wind over 20 and under 40".
+        /// </summary>
+        class Phrase
+        {
+            public readonly string Lead;
+            public readonly List<string> Tails;
+
+            public Phrase(string lead, params string[] tails)
+            {
+                Lead = lead;
+                Tails = new List<string>(tails);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tail to the phrase that already has this lead, or starts a new phrase at the
+        /// end when there is none.
+        /// </summary>
+        static void addTail(List<Phrase> phrases, string lead, string tail)
+        {
+            Phrase phrase = phrases.Find(p => p.Lead == lead);
+            if (phrase == null) { phrases.Add(new Phrase(lead, tail)); }
+            else { phrase.Tails.Add(tail); }
+        }
+
+        static string phraseList(List<Phrase> phrases)
+        {
+            List<string> items = new List<string>();
+            foreach (Phrase phrase in phrases) { items.Add(phrase.Lead + " " + list(phrase.Tails)); }
+            // A phrase with several tails holds an "and" of its own.
+            return list(items, phrases.Exists(p => p.Tails.Count > 1));
         }
 
         public static string peakPropertyValueAndTime(string value, string time) { return value + " at " + time; }
@@ -39,16 +77,16 @@
 
         public static string properties(List<string> conditions, bool negative)
         {
-            List<string> items = new List<string>();
+            List<Phrase> phrases = new List<Phrase>();
             foreach (string condition in conditions)
             {
                 // The fields are property, operator and threshold. A missing field or a
                 // non-numeric part makes the indexing or the Convert calls throw.
                 string[] c = condition.Split(',');
                 int property = Convert.ToInt16(c[0]);
-                items.Add(str_ResponseCity.property(property, negative) + " " + str_ResponseCity.operatorDescription(Convert.ToInt16(c[1])) + " " + str_ResponseCity.value(property, Convert.ToDouble(c[2])));
+                addTail(phrases, str_ResponseCity.property(property, negative), str_ResponseCity.operatorDescription(Convert.ToInt16(c[1])) + " " + str_ResponseCity.value(property, Convert.ToDouble(c[2])));
             }
-            return list(items);
+            return phraseList(phrases);
         }
 
         public static string hours(List<ResponseCityHourlyData> hours)
@@ -60,22 +98,24 @@
 
         public static string timeframes(List<string> timeframes)
         {
-            List<string> items = new List<string>();
+            List<Phrase> phrases = new List<Phrase>();
             foreach (string timeframe in timeframes)
             {
                 string[] t = timeframe.Split(',');
                 string start = Convertor_Time.toString(Convert.ToInt16(t[1]));
                 // Types 0, 1 and 2 mean after, at and before the first hour. Any other type is
                 // read as a range and needs a third field for the end hour.
+                // Only "at" hours share one phrase. "after 6 PM and 8 PM" could be taken for a
+                // range, and two ranges behind one "between" could not be told apart.
                 switch (Convert.ToInt16(t[0]))
                 {
-                    case 0: items.Add(str_ResponseCity.after() + " " + start); break;
-                    case 1: items.Add(str_ResponseCity.at() + " " + start); break;
-                    case 2: items.Add(str_ResponseCity.before() + " " + start); break;
-                    default: items.Add(str_ResponseCity.between() + " " + start + " " + str_Language.and() + " " + Convertor_Time.toString(Convert.ToInt16(t[2]))); break;
+                    case 0: phrases.Add(new Phrase(str_ResponseCity.after(), start)); break;
+                    case 1: addTail(phrases, str_ResponseCity.at(), start); break;
+                    case 2: phrases.Add(new Phrase(str_ResponseCity.before(), start)); break;
+                    default: phrases.Add(new Phrase(str_ResponseCity.between(), start, Convertor_Time.toString(Convert.ToInt16(t[2])))); break;
                 }
             }
-            return list(items);
+            return phraseList(phrases);
         }
 
         public static string conditionsSuccess(string props, string hours, bool tomorrow, bool spans2days)
